Checking the media cache throws away every entry whose file cannot be found, even when the only reason is that a removable drive is unplugged or a network share is offline. Those entries are still good, and losing them probably means reading the files all over again once the device is back. The check also ends without saying what it did. Please keep entries whose drive or share is unavailable, tell the user how many entries were checked and removed, and let them decide whether the entries in unavailable places should go too.

The check callback walks the loaded cache items and asks one question of each: does File.Exists say yes for item.FilePath. Anything that gets a no goes into ret, and ret is then handed to provider.Delete in a single call and followed by a compress. That treats two different situations as one. A file that was deleted from a working disk is really gone, but a file on an external drive that happens to be unplugged is only out of reach, and File.Exists returns false for both.

The cost of that confusion falls on the user with a music collection on a portable disk or a share. One click on the check button while the device is away removes every cached entry for it, and the button handler then only calls RefreshInfo. Nothing says that anything was removed, let alone how much or from where. The cached data probably has to be rebuilt by reading the files again, which is the work a cache exists to avoid.

Take three entries: C:\Music\a.mp3, which exists, C:\Music\b.mp3, which has been deleted, and E:\Music\c.mp3, where E: is not connected. Under the present lines ret ends up with two items, b and c, and both are deleted. Under the new lines ret holds only b, while c goes into OfflineItems with E:\ as the one offline root. The user then reads that 3 entries were checked and 1 removed, followed by a question about the 1 entry under E:\.

The distinguishing test is whether the root of the path can be reached. When File.Exists fails, I take the root with Path.GetPathRoot and ask Directory.Exists about it. That covers drive letters and share roots with the same two calls, whereas DriveInfo deals in drive letters and would leave shares needing a separate route. I considered testing the parent folder instead, but a user who deletes a whole album folder on a healthy disk expects those entries to be cleaned up, and a parent test would hold them back.

Unavailable roots are remembered for the rest of the scan, in a set that ignores case, so Directory.Exists is not asked again about a root that has already failed. I deliberately do not remember the reachable ones. If a drive is pulled out halfway through, a remembered yes would send every later entry on it to deletion, which is exactly the mistake I want to prevent. Asking again for each missing file is a small price next to that.

Odd paths need care, because File.Exists quietly returns false for an empty or malformed path while Path.GetPathRoot can throw on one. GetRoot therefore turns any failure, and a null result, into an empty string, and an empty root counts as stale. Such an entry is deleted today and is still deleted afterwards. A relative path also has an empty root and follows the same route, so the scan neither gains a new way to fail nor starts holding on to broken entries.

Simply keeping offline entries forever would create a fresh problem: a drive that has been thrown away would leave entries that the check could never remove. So the person at the screen gets the choice. The question shows the summary, the number of entries set aside and the roots concerned, and it advises answering no if the device is merely disconnected. Saying yes runs a second WaitingDialog that deletes them and compresses, then refreshes the figures. Saying no leaves them in place, and the next check asks again if the place is still unreachable.

The question belongs in the button handler's path, not in the callback. The callback is handed to WaitingDialog as its worker, so it probably runs off the UI thread and should not open message boxes. There is also a maintenance test that invokes CheckItemCallback by reflection with null data and a silent progress object, and a prompt inside it would block that test. The name, the parameters and the non-public instance binding all stay as they are, and called that way the method simply keeps the offline entries. The main form only constructs the window and shows it, so nothing changes there.

The outcome travels from the callback to the handler through a field holding a small private result object. The handler sets the field to null before opening the dialog, and the callback assigns it as its very last step. If the work ends early for any reason, the field is still null and no summary appears, which is better than announcing zero removals after a failure. RemovedCount is likewise set only after the deletion and compress have returned.

Deleting and compressing now happens from two places, so the pair of status texts and the two provider calls move into DeleteAndCompress. The order stays the same: deleting text, delete, compressing text, compress. The condition on ret.Count also stays, so a scan whose only missing files sit on an unplugged drive neither deletes nor compresses. The comment above that condition speaks of nothing being missing, which is no longer accurate, so it has to speak of stale entries; the summary at the head of the file needs the same care.

Some limits remain. A volume mounted inside a folder has the root of its host drive, so when it is absent its entries still look stale, as they do now. A share that refuses access to its root counts as unavailable, which errs on the side of keeping entries. If a drive comes back between the scan and the answer, the question still describes it as unavailable, and a yes removes those entries; that is an explicit decision by the user, so I accept it.

A test should pin the split itself. With one existing file, one missing file on a reachable root and one path on a root that does not exist, the callback should delete only the second entry. A second case with only an unreachable path should show that neither delete nor compress is called, and a third with an empty path should show that the entry is still removed. The prompt is worth a manual check with both answers, watching that the item count changes only after a yes.

@@ -1,7 +1,8 @@
 /*
  * Maintenance window for the media-info cache. It shows the cache's size and item count and offers
  * three actions, each run inside a WaitingDialog and followed by a refresh of the figures.
- * Checking removes cached entries whose file no longer exists on disk and compresses only when it
+ * Checking removes cached entries whose file no longer exists on disk, leaves those on an
+ * unavailable drive or share for the user to decide, reports the outcome, and compresses only when it
  * deleted something. Clearing empties the cache and then compresses, and the compress button only
  * compresses. All work goes through Factory.CacheProvider.
  */
@@ -34,6 +35,16 @@
 
 		private string _contentText;
 
+		// Outcome of the latest check. It stays null until CheckItemCallback has run to its end.
+		private CheckResult _checkResult;
+
+		private class CheckResult {
+			public int CheckedCount;
+			public int RemovedCount;
+			public readonly List<MediaInfo> OfflineItems = new List<MediaInfo>();
+			public readonly HashSet<string> OfflineRoots = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+		}
+
 		/// <summary>
 		/// 刷新信息 
 		/// </summary>
@@ -44,12 +55,52 @@
 		}
 
 		private void btnCheckItems_Click( object sender, EventArgs e ) {
+			_checkResult = null;
 			new WaitingDialog() {
 				WorkerCallback = this.CheckItemCallback
 			}.ShowDialog();
 			// ShowDialog returns only after the waiting dialog closes, so this refresh shows the
 			// figures after cleanup.
 			RefreshInfo();
+			if ( _checkResult != null ) ShowCheckResult( _checkResult );
+		}
+
+		/// <summary>
+		/// 显示检查结果, 并询问如何处理位于不可用位置的缓存
+		/// </summary>
+		private void ShowCheckResult( CheckResult result ) {
+			var summary = "共检查 {0} 项，已删除 {1} 项失效缓存。".FormatWith( result.CheckedCount.ToString( "N0" ), result.RemovedCount.ToString( "N0" ) );
+			if ( result.OfflineItems.Count == 0 ) {
+				MessageBox.Show( this, summary, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+
+			var question = "另有 {0} 项缓存位于当前不可用的位置：\n{1}\n\n是否也要删除这些缓存？如果只是设备未连接，请选择否。".FormatWith( result.OfflineItems.Count.ToString( "N0" ), string.Join( "\n", result.OfflineRoots.ToArray() ) );
+			if ( !Question( summary + "\n\n" + question ) ) return;
+			new WaitingDialog() {
+				WorkerCallback = ( data, dialog ) => {
+					dialog.SetProgressMax( -1 );
+					DeleteAndCompress( result.OfflineItems, dialog );
+				}
+			}.ShowDialog();
+			RefreshInfo();
+		}
+
+		private static void DeleteAndCompress( List<MediaInfo> items, IWaitingDialog dlg ) {
+			dlg.SetInformation( "正在删除...." );
+			Factory.CacheProvider.Delete( items );
+			dlg.SetInformation( "正在压缩...." );
+			Factory.CacheProvider.Compress();
+		}
+
+		private static string GetRoot( string path ) {
+			try {
+				return Path.GetPathRoot( path ) ?? string.Empty;
+			}
+			catch ( Exception ) {
+				// File.Exists answers false for a malformed path, but GetPathRoot may throw.
+				return string.Empty;
+			}
 		}
 
 		private void CheckItemCallback( object data, IWaitingDialog dlg ) {
@@ -62,28 +113,36 @@
 			dlg.SetProgressMax( list.Count );
 			dlg.SetInformation( "正在检查....." );
 			var ret = new List<MediaInfo>( list.Count );
+			var result = new CheckResult() { CheckedCount = list.Count };
 			int i = 0;
 			foreach ( var item in list ) {
 				dlg.SetProgress( ++i );
 				dlg.SetCount( i.ToString() );
 				// Only existence is checked, so entries for files that changed but still exist are
 				// kept.
-				if ( !File.Exists( item.FilePath ) ) {
+				if ( File.Exists( item.FilePath ) ) continue;
+
+				// Only unavailable roots are remembered, so a drive unplugged during the scan is
+				// still noticed. An entry without a usable root counts as stale.
+				var root = GetRoot( item.FilePath );
+				if ( root.Length == 0 || ( !result.OfflineRoots.Contains( root ) && Directory.Exists( root ) ) ) {
 					ret.Add( item );
+				} else {
+					result.OfflineRoots.Add( root );
+					result.OfflineItems.Add( item );
 				}
 			}
 			dlg.SetCount( "" );
 			dlg.SetProgressMax( -1 );
-			// When nothing is missing, both delete and compress are skipped, so a cache with no
-			// stale entries finishes after the scan.
+			// When nothing is stale, both delete and compress are skipped, so the check finishes
+			// after the scan even if some entries are on an unavailable drive.
 			if ( ret.Count > 0 ) {
-				dlg.SetInformation( "正在删除...." );
 				// All stale entries are deleted in one call after the loop, rather than while the
 				// loaded list is still being iterated.
-				provider.Delete( ret );
-				dlg.SetInformation( "正在压缩...." );
-				Factory.CacheProvider.Compress();
+				DeleteAndCompress( ret, dlg );
+				result.RemovedCount = ret.Count;
 			}
+			_checkResult = result;
 		}
 
 		private void btnCompress_Click( object sender, EventArgs e ) {
